When a communication's UDT exists and is valid but is not failsafe compliant, the pre-compile check reports the UDT as missing and names only the communication. That is misleading: the user looks for a lost assignment, while the real fault lies in the UDT. Such a UDT should be reported as not compliant, with its own name and the communication's name, as already happens for a UDT that is not F-communication compliant. A UDT that is absent or invalid should still be reported as missing, and each communication should still produce at most one UDT error.

CheckCommunicationUdt decides which UDT error, if any, a communication gets. Its first condition joins three tests with a logical or: the communication has no UDT, the UDT is not valid, or the UDT is not failsafe compliant. Any of the three leads to the same error, which reports the UDT as missing and carries only communication.CommunicationName. Only when all three tests are false does the else branch ask isUdtCompliant whether the UDT is F-communication compliant.

The cause of the problem is the third operand. The first two describe a communication that has no usable UDT, so calling it missing is reasonable. The third is evaluated only after HasUdt and IsValid have both returned true, so at that point the UDT demonstrably exists. Reporting it as missing contradicts what the same condition has just established.

This matters because the two errors ask for different corrections. A missing UDT sends the user to the communication, to assign a UDT there. A UDT that is not compliant has to be changed itself, or replaced by a suitable one. With the present wording the user opens the communication, finds a UDT assigned, and gets no hint about which property of it is wrong or even which UDT is meant.

Take a communication named Link1 whose UDT is named MotorData, with HasUdt true, IsValid true and IsFailsafeCompliant false. Under the present lines the first two operands are false and the third is true, so the missing error is produced with the name Link1, and MotorData appears nowhere. Under the new lines the first test in FindUdtProblem is false, the failsafe test returns UdtProblem.NotCompliant, and the error is FCommunicationUdtNotCompliant with MotorData and Link1.

As a contrast, take a communication named Link2 with HasUdt false. The present condition is true at its first operand and yields the missing error with Link2. The new code returns UdtProblem.Missing at the same operand and yields the same error with the same name, so the case that the missing message really describes does not change.

I need no new message for this. A UDT that is not failsafe compliant cannot sensibly serve an F-communication, so the existing not-compliant message is a fair statement about it, and it already takes both names. A separate message for the failsafe case would be more precise, but it would probably also need new texts outside this class, which is more than this correction calls for.

The smallest alternative is to take the third operand out of the first condition and add it to the else-if. That would work, but the rule would then stay spread over two branches that also build the entries, and this mixture is how the failsafe test ended up under the wrong message. I prefer to have FindUdtProblem decide what is wrong and CheckCommunicationUdt only translate the answer into an entry. The private enum UdtProblem gives the three outcomes names, so each return states its meaning.

Another option is to fold the failsafe test into the cached F-communication predicate, so that one Boolean answers both questions. I decide against it because the cache would then also hold UDTs that are never passed to it today, and its meaning would change for a small gain. Reading IsFailsafeCompliant directly from communication.Udt, as the present condition does, leaves the predicate exactly as it is.

The order of the tests has to be preserved. HasUdt must come before any access to communication.Udt, because a communication without a UDT probably has nothing there to read. IsValid must come before the compliance properties, since their answers are probably not meaningful for an invalid UDT. The failsafe test must still come before isUdtCompliant, so that the F-communication question is put only to UDTs that have passed the first three tests, as it is now.

The invalid UDT deserves a deliberate decision, because it is also present in a sense. I leave it under the missing error. An invalid UDT probably cannot be relied on to supply a proper name, and the not-compliant error would have to read Udt.Name from it. For the user the remedy is also closer to that of a missing UDT, because the communication needs a valid one before its compliance can be discussed at all.

A UDT that fails both compliance rules needs no special handling. FindUdtProblem returns NotCompliant at the failsafe test and never reaches the cached predicate, so the communication gets one entry and not two. If several communications share such a UDT, each gets its own entry with its own communication name, which is useful because each of them is affected.

The effect outside the class is limited to which error appears. The communication with the non-compliant UDT already produced one entry and still produces one, and the header comment says that Check returns Error as soon as there is at least one, so the compile result is the same. PlusCompileBlFactory creates the class with a feedback object and a resolved code generator, and nothing in this change touches that constructor call. Anything that filters on the missing message for this particular case would notice the difference, and that difference is the purpose.

Two comments become false and have to be corrected together with the logic. The summary of CheckCommunicationUdt says that a UDT which is not failsafe compliant is reported as missing, so it must describe the new split. The file header mentions UDT compliance only in general terms and says that both answers are cached. I make it say that the cached answer is the F-communication one, and I add which situation leads to which error, because this is the first place a reader looks.

A test should pin down five communications: one without a UDT, one with an invalid UDT, one with a valid UDT that is not failsafe compliant, one whose UDT is failsafe compliant but not F-communication compliant, and one whose UDT passes everything. The expected results are missing, missing, not compliant, not compliant and no entry. For both not-compliant cases the test should check the UDT name followed by the communication name. For the third communication it should also assert that IsFCommunicationCompliant is never read, because that fixes the order of the tests.

@@ -2,8 +2,11 @@
  * Checks the F-communications of a CPU before compilation and reports each problem as an error
  * feedback entry. Check reads a lazy sequence from CheckFCommunications, sends every entry and
  * returns Error if there is at least one. Data-type support is tested through the macro code
- * generator, and UDT compliance is read from each communication's UDT. Both answers are cached for
- * the length of one run. UDT problems are reported only when no data-type problem was found. Cover
+ * generator, and F-communication compliance is read from each communication's UDT. Both answers are
+ * cached for the length of one run. A communication whose UDT is absent or invalid is reported as
+ * missing its UDT. A valid UDT that is not failsafe compliant or not F-communication compliant is
+ * reported by name as not compliant.
+ * UDT problems are reported only when no data-type problem was found. Cover
  * instances without an F-communication are reported in either case, after the other entries.
  */
 using System;
@@ -31,6 +34,31 @@
     internal class CheckCommunications : PreCompileConditionCheckBase
     {
         /// <summary>
+        /// What is wrong with the UDT of a communication. Missing and NotCompliant are kept apart
+        /// because they ask the user for different corrections and have their own messages.
+        /// </summary>
+        private enum UdtProblem
+        {
+            /// <summary>
+            /// The UDT is present and valid, and it passes both compliance checks.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// There is no UDT to work with: the communication has none, or the one it has is not
+            /// valid. Reported with the name of the communication only.
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// The UDT is present and valid, but it is not failsafe compliant or not
+            /// F-communication compliant. Reported with the name of the UDT as well, so that the
+            /// user can find it.
+            /// </summary>
+            NotCompliant
+        }
+
+        /// <summary>
         /// Supplies the target information and the FCommunication macros; the constructor rejects
         /// null, so later calls can rely on it.
         /// </summary>
@@ -117,19 +145,19 @@
         }
 
         /// <summary>
-        /// Yields at most one error per communication. A missing UDT, an invalid one or one that is
-        /// not failsafe compliant is reported as missing. Only a present, valid and
-        /// failsafe-compliant UDT is then asked, through the cache, whether it is F-communication
-        /// compliant.
+        /// Yields at most one error per communication; FindUdtProblem decides which. An absent or
+        /// invalid UDT gives FCommunicationMissingUdt with the name of the communication. A present
+        /// and valid UDT that fails either compliance check gives FCommunicationUdtNotCompliant
+        /// with the name of the UDT, followed by the name of the communication.
         /// </summary>
         private IEnumerable<IFeedbackEntry> CheckCommunicationUdt(
             IFCpu fCpu,
             IFCommunication communication,
             Func<IUdt, bool> isUdtCompliant)
         {
-            if (!communication.HasUdt ||
-                !communication.Udt.IsValid ||
-                !communication.Udt.IsFailsafeCompliant)
+            UdtProblem problem = FindUdtProblem(communication, isUdtCompliant);
+
+            if (problem == UdtProblem.Missing)
             {
                 yield return FeedbackEntryFactory.CreateFeedbackEntry(
                     FeedbackEntryFactory.CreateCpuSection(FeedbackType.Settings, fCpu),
@@ -138,7 +166,7 @@
                     fCpu,
                     communication.CommunicationName);
             }
-            else if (!isUdtCompliant(communication.Udt))
+            else if (problem == UdtProblem.NotCompliant)
             {
                 yield return FeedbackEntryFactory.CreateFeedbackEntry(
                     FeedbackEntryFactory.CreateCpuSection(FeedbackType.Settings, fCpu),
@@ -148,6 +176,37 @@
                     communication.Udt.Name,
                     communication.CommunicationName);
             }
+        }
+
+        /// <summary>
+        /// Classifies the UDT of one communication without creating any feedback. The order of the
+        /// tests matters: the UDT is read only if the communication has one, its compliance is read
+        /// only if it is valid, and isUdtCompliant is asked only if it is failsafe compliant. The
+        /// first test that fails decides the result, so a UDT that breaks both compliance rules is
+        /// still one problem.
+        /// </summary>
+        private UdtProblem FindUdtProblem(
+            IFCommunication communication,
+            Func<IUdt, bool> isUdtCompliant)
+        {
+            // An invalid UDT counts as missing: the communication needs a valid one before its
+            // compliance can be judged.
+            if (!communication.HasUdt ||
+                !communication.Udt.IsValid)
+            {
+                return UdtProblem.Missing;
+            }
+
+            // From here on the UDT exists, so whatever fails is a fault of the UDT itself and must
+            // not be reported as a missing one.
+            if (!communication.Udt.IsFailsafeCompliant)
+            {
+                return UdtProblem.NotCompliant;
+            }
+
+            return isUdtCompliant(communication.Udt)
+                ? UdtProblem.None
+                : UdtProblem.NotCompliant;
         }
 
         /// <summary>
